When a User fails validation, the ArgumentException that ends the call says nothing about why. A script that catches it, or silences non-terminating errors, sees only a generic text. The final exception should state every validation message; the individual errors should stay as they are.

When validation yields results, the cmdlet writes one InvalidArgument error per result and then throws an ArgumentException built with no arguments. The messages therefore live only in the non-terminating errors. A script that wraps the call in try/catch receives the last exception, whose text is the runtime's generic sentence about a value not falling within the expected range. If the script also runs with errors silenced, the reason for the rejection never appears on screen, and the caught exception gives no hint of it.

I want the exception itself to carry the reasons. The loop already visits each result and reads its ErrorMessage, so I gather the messages there and join them after the loop. Projecting over validationResults a second time at the throw would be shorter, but the sequence may be lazy, and another pass could run the validation again. Dropping the individual errors in favour of one exception would take away the target object attached to each record, so those stay.

Take two results with the messages "A is bad" and "B is bad". Today the caller gets two error records and then an exception with the generic text. Afterwards the same two records come first, and the exception reads "User validation failed: A is bad; B is bad". With a single result "A is bad" it reads "User validation failed: A is bad", with no separator. The fixed lead-in also means that a result without a message still leaves a non-empty text.

The exception type does not change, so a catch on ArgumentException keeps working; only code that compares the generic text would notice. With ErrorAction set to Stop, the first WriteError already ends the call, and the joined text is never reached. A test should pin down the exception text for one and for several results, the unchanged count of error records, and that no User is emitted on failure. The comment at the top of the file should mention the messages too.

@@ -3,7 +3,8 @@
  * and four are optional. Each setter records that its parameter was bound, and ProcessRecord
  * copies only those values into a fresh User. The User's Validate results then decide the outcome.
  * The object is written when there are none; otherwise each result becomes an InvalidArgument
- * error and an ArgumentException ends the call.
+ * error and an ArgumentException, whose message repeats all the validation messages, ends the
+ * call.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -169,6 +170,9 @@
             // Null or empty validation output counts as success and leads straight to WriteObject.
             if (validationResults != null && validationResults.Any())
             {
+                // Gathered while the errors are written, so the results are not walked again just to
+                // build the final message.
+                var messages = new System.Collections.Generic.List<string>();
                 foreach (var result in validationResults)
                 {
                     // Each message becomes its own non-terminating error, with the validation
@@ -177,10 +181,13 @@
                         string.Empty,
                         System.Management.Automation.ErrorCategory.InvalidArgument,
                         result));
+                    messages.Add(result.ErrorMessage);
                 }
                 // Ends the call with a terminating error once all messages are out; the rejected
-                // User is not emitted.
-                throw new System.ArgumentException();
+                // User is not emitted. The messages are repeated here for callers that only catch
+                // this exception and never look at the non-terminating errors.
+                throw new System.ArgumentException(
+                    "User validation failed: " + string.Join("; ", messages));
             }
             else
             {
